Exporting a grid to Excel does far more work per cell than it needs to. Each data cell gets its own style assignment as well as its value, each row gets its own height assignment, and the item is fetched from the grid's list again for every column. The cost grows with rows times columns, so a long certificate list makes the user wait on formatting that is identical across the sheet. Make the export cheaper for large grids. The resulting workbook must stay the same: same values, styles, row heights and positions, including for empty grids.

The expensive part of the export is AddDataRows. For every item it assigns a row height, and for every column of that item it reads items[rowIndex], asks the column for its value, writes the text with SetValue and then assigns GridDataRowStyle through a second cell lookup. Only the value differs from cell to cell. The style name is constant over the whole block, and the height is constant for every row but the first.

Take 200 items and 8 columns with column headers shown, so data starts at row 9. The present lines make 200 SetHeight calls, 1600 SetValue calls, 1600 SetStyleName calls and 1600 reads of the item list. With the new lines the same grid takes two SetHeight calls, 1600 SetValue calls, one SetStyleName call over rows 9 to 208 and columns 0 to 7, and 200 reads of the item list. The values still have to be written one by one, because each is different, but the repeated formatting stops scaling with the grid.

The worksheet already accepts a selection that spans several cells, so the uniform parts can be stated once per range. I prefer that to building the rows on another thread or in batches. GetValueForItem belongs to the grid's columns, and taking it off the calling thread would probably cause trouble with UI objects. It would also leave the redundant calls in place.

Order matters a little. Today each cell gets its value first and its style second. Text written through SetValue can probably be interpreted by the library, and that may touch the cell's own formatting, so styling first could give a different result for something that looks like a date or a number. I therefore assign the style after the loops, which keeps value before style for every cell. AddHeaderRow has the same pattern over a single row, so it gets the same treatment: header texts are written in the loop, and GridHeaderRowStyle is applied to the row's range afterwards. The gain there is small, but the two methods then read alike.

The other cost is what the workbook does in response to each write. The spreadsheet library lets a caller suspend layout updates and resume them later, and nothing in the data loop reads layout back. I wrap only the AddDataRows call in CreateWorkbook. Widening the scope to the earlier steps would mean checking whether any of them depends on current layout, for instance to fit a column, and the bulk of the writes is in the data rows anyway. Resuming sits in a finally, so the pairing holds even if a column's value lookup throws; the exception still passes out as it does now.

Ranges bring edge cases that the loops handled for free. With no items, the present loop writes nothing, so both height assignments and the style assignment need a count check. With exactly one item starting at row 9, only row 9 gets the 40 point height; without a check on more than one item, the second range would run from row 10 back to row 9. With items but no columns, the present code still sets the row heights and writes no cells. I keep that by testing the column count only where the style range is formed. The header row needs the same column check, since its range would otherwise end at column -1.

Reading the item once per row is safe because every column in that row is asked about the same object, and the columns are still visited in the same order. A null value still becomes an empty string. I leave that write in rather than skipping it, so as not to rely on an untouched cell being exactly equivalent to one given empty text.

A test should build a workbook from grids of zero, one and three items. It should check the text and style name of the corner cells, the 40 point first row and 20 point later rows after conversion to pixels, and that the cell just past the last row and column carries no data style. A grid with no columns should complete without an exception.

@@ -621,8 +621,18 @@
                 startRowIndex = 9;
             }
 
-            // Rows come from grid.Items, the grid's own item list, not from Certificates.
-            AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
+            // Layout updates are held back while the data cells are written, so the workbook does
+            // not react to each one. The finally keeps the pairing when a value lookup throws.
+            workbook.SuspendLayoutUpdate();
+            try
+            {
+                // Rows come from grid.Items, the grid's own item list, not from Certificates.
+                AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
+            }
+            finally
+            {
+                workbook.ResumeLayoutUpdate();
+            }
             return workbook;
         }
 
@@ -776,7 +786,12 @@
                 {
                     worksheet.Cells[rowindex, startColumnIndex + columnIndex].SetValue(columns[columnIndex].Header.ToString());
                 }
-                worksheet.Cells[rowindex, startColumnIndex + columnIndex].SetStyleName("GridHeaderRowStyle");
+            }
+
+            // The style is the same for the whole row, so it is applied once, after the values.
+            if (columns.Count > 0)
+            {
+                worksheet.Cells[rowindex, startColumnIndex, rowindex, startColumnIndex + columns.Count - 1].SetStyleName("GridHeaderRowStyle");
             }
         }
 
@@ -796,29 +811,37 @@
             CellStyle gridDataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
             gridDataRowStyle = SpreadsheetHelper.SetGridDataRowStyle(gridDataRowStyle);
 
+            // The first data row is 40 points tall and the rest are 20, which convert to about
+            // 53.33 and 26.67 pixels. The rest share one height, so they are set as one range.
+            if (items.Count > 0)
+            {
+                worksheet.Rows[startRowIndex].SetHeight(new RowHeight(PointToPixelConverter(40), true));
+            }
+            if (items.Count > 1)
+            {
+                worksheet.Rows[startRowIndex + 1, startRowIndex + items.Count - 1].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+            }
+
             for (int rowIndex = 0; rowIndex < items.Count; rowIndex++)
             {
-                // The first data row is 40 points tall and the rest are 20, which convert to about
-                // 53.33 and 26.67 pixels.
-                if (rowIndex == 0)
-                {
-                    worksheet.Rows[startRowIndex + rowIndex].SetHeight(new RowHeight(PointToPixelConverter(40), true));
-                }
-                else
-                {
-                    worksheet.Rows[startRowIndex + rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-                }
+                object item = items[rowIndex];
+                int index1 = startRowIndex + rowIndex;
                 for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
                 {
                     // Each cell takes the column's value for the item and is written as text, with
                     // a null value becoming an empty string. With no items, the loop writes
                     // nothing.
-                    object cellValue = columns[columnIndex].GetValueForItem(items[rowIndex]);
-                    int index1 = startRowIndex + rowIndex;
+                    object cellValue = columns[columnIndex].GetValueForItem(item);
                     int index2 = startColumnIndex + columnIndex;
                     worksheet.Cells[index1, index2].SetValue(cellValue != null ? cellValue.ToString() : string.Empty);
-                    worksheet.Cells[index1, index2].SetStyleName("GridDataRowStyle");
-                }
+                }
+            }
+
+            // All data cells share one style, so it is applied once to the whole block. It comes
+            // after the values, so that every cell still gets its value before its style.
+            if (items.Count > 0 && columns.Count > 0)
+            {
+                worksheet.Cells[startRowIndex, startColumnIndex, startRowIndex + items.Count - 1, startColumnIndex + columns.Count - 1].SetStyleName("GridDataRowStyle");
             }
         }
 
